Recording the same card twice within one pyramid move currently throws instead of being recorded. A card can take part in a move more than once, for example when it is moved and then moved again in the same move. Its move and blocked-card information from each call should be combined, so the move can still be undone and saved.

`AddValidCardHistory` stores each card with a plain `Dictionary.Add` into `validMove`, and into `blockedCardInfo` when a blocked list is given. The comment above that call already says the second `Add` for the same card throws. So a move that touches one card twice cannot be recorded at all. An `ArgumentException` escapes from the second call, and the first call's data sits alone in the move. Both `UndoMove` and `ToCardMoveData` work per dictionary key, and each key carries a whole list of `ValidMoveInfo`. That means the stored shape can already hold several steps for one card, and merging fits naturally.

I considered keeping an ordered list of separate entries per call. That would change how `ToCardMoveData` builds `pyramidValidMove`, and so the saved format. Merging into the existing key keeps the saved format and `UndoMove` exactly as they are. On a repeat, the new move info is appended after the earlier entries, so the order in which the steps were recorded is kept. Blocked cards are combined without duplicates, because the same blocker is likely to be reported again.

I build new combined lists rather than calling `AddRange` on the stored list. One caller hands in a list that belongs to loaded save data, and I don't want to change it behind that caller's back. A first call still stores the caller's list exactly as today, including a null `moveInfo`. Callers that add each card once, which is what both known call sites do, see no difference. A repeat with a null `moveInfo` would now fail inside `AddRange` instead of at `Add`. If a card is first added without a blocked list, a later blocked list is simply stored.

Example: card A is added with [info1] and blocked [B], then again with [info2] and blocked [B, C]. Today the second call throws. With the change, A maps to [info1, info2] and blocked [B, C]. A test should pin that exact result, check that a single add is stored unchanged, and check that the first caller's lists are not changed.

@@ -21,18 +21,44 @@
     }
 
     /// <summary>
-    /// Add the cards that was involved in a valid move, along with the valid move information the card that was interacted on
+    /// Add the cards that was involved in a valid move, along with the valid move information the card that was interacted on.
+    /// Adding a card that is already recorded appends its move information and merges its blocked cards.
     /// </summary>
     /// <param name="card">Card.</param>
     /// <param name="moveInfo">Move info.</param>
     /// <param name="blockedInfo">Blocked info.</param>
     public void AddValidCardHistory(CardBehaviour card, List<ValidMoveInfo> moveInfo, List<CardBehaviour> blockedInfo = null)
     {
-        // Dictionary.Add throws if the same card is added twice to one move.
-        validMove.Add(card, moveInfo);
+        List<ValidMoveInfo> existingMoveInfo;
+        if (validMove.TryGetValue(card, out existingMoveInfo))
+        {
+            List<ValidMoveInfo> combinedMoveInfo = new List<ValidMoveInfo>(existingMoveInfo);
+            combinedMoveInfo.AddRange(moveInfo);
+            validMove[card] = combinedMoveInfo;
+        }
+        else
+        {
+            validMove.Add(card, moveInfo);
+        }
         if (blockedInfo != null)
         {
-            blockedCardInfo.Add(card, blockedInfo);
+            List<CardBehaviour> existingBlocked;
+            if (blockedCardInfo.TryGetValue(card, out existingBlocked))
+            {
+                List<CardBehaviour> combinedBlocked = new List<CardBehaviour>(existingBlocked);
+                foreach (CardBehaviour blocked in blockedInfo)
+                {
+                    if (!combinedBlocked.Contains(blocked))
+                    {
+                        combinedBlocked.Add(blocked);
+                    }
+                }
+                blockedCardInfo[card] = combinedBlocked;
+            }
+            else
+            {
+                blockedCardInfo.Add(card, blockedInfo);
+            }
         }
     }
 
